The broadcast test only runs with local files and cloud sync both switched on, and it inspects each output in part: the race locally, the riders and clock in the cloud. A wrong local riders file, or an output written while switched off, would go unnoticed. It also never checks that newer race data replaces what was published first, and it depends on the order in which the files appear. Cover each output alone and both together, check all three documents wherever they are published, confirm a later refresh arrives, and confirm that a disabled output stays untouched.

The broadcast test starts a worker with both output flags set to true, loads one snapshot, and waits until clock.json exists in the cloud stand-in and in the local folder. After that it reads race.json from the folder, and riders.json and clock.json from the cloud. That proves something arrives on both sides, but each side is only partly inspected.

The gap is easy to see with values. If the local riders.json held an empty first name while the cloud copy held "Ada", the present assertions would all pass, because the only local document whose content they read is race.json. The same goes for a cloud race.json with the wrong class name. I want the same three expectations, "Pro Buggy", "Ada" and 180, applied to every output that is on.

The second gap is the flags themselves. With both fixed at true, nothing here shows that they are independent. A worker that ignored one flag and always wrote both outputs would satisfy this test. Running it with local only, cloud only and both is the smallest set that separates those cases. Neither output on is a different matter, and the test that expects Disabled already has it, so I leave that combination out.

The third gap is time. RefreshSeconds is 1, which suggests the worker publishes repeatedly, yet the test stops at the first snapshot. A worker that published once and then went on sending stale data would pass. So after the first snapshot is verified I load a second one with another first name, "Grace", and wait for riders.json to carry it on each enabled output.

To load that second snapshot, Refresh needs a way to vary something. An optional first name defaulting to "Ada" is enough, and a call that passes only the worker still loads exactly what it loads today. I could vary the clock as well, but one changed field already tells the two snapshots apart, and the first name is a plain string that needs no assumption about number formats.

The present wait leans on order: its own comment says race.json and riders.json must be written no later than clock.json. If clock.json came first, the direct File.ReadAllText on race.json could throw for a missing file although the worker is behaving properly. Waiting for each document separately removes that dependency, so the test pins what is published and not the sequence in which it is written.

Reading local documents while the worker runs needs care. A file can exist and still be half written. For a text cut off at {"Remaining":1 the parser raises a JsonReaderException, and a missing file or folder raises an IOException subtype. ReadLocal turns both into null, meaning not readable yet, and the caller polls again. Any other exception still surfaces, so a genuine fault in the test is not hidden. Catching JsonReaderException is what brings in the Newtonsoft.Json namespace.

Polling also must not disturb what it observes. File.ReadAllText opens a file without sharing write access, and on Windows a poll could then make the worker's own write fail. That matters more once the test reads repeatedly over several rounds. I therefore open the file with FileShare.ReadWrite and FileShare.Delete, so the worker can rewrite or replace it while the test holds it. The price is that a partial text can be seen, which is exactly the case the null result covers.

For the first snapshot I do not want to poll until the value is right, because that would let a wrong first document slip by if a later round corrected it. WaitForDocument returns the first complete document, and Assert.Equal then judges it once. If the class name there were empty, the test would fail immediately and show the actual value. Only the second snapshot is awaited by value, since "Ada" is legitimately still there until the next round.

Showing that a disabled output stays empty is a negative check, and it is only worth something if the worker had a chance to get it wrong. Checking straight after the first file appears would be too early. Once "Grace" shows up in riders.json after "Ada" was read there, a later round is under way and the earlier one is probably complete. With local on and cloud off, I then expect File.Exists to be true and ContainsKey to be false for all three names; with the flags swapped, the reverse.

An alternative is a separate test per combination, each with its own start, shutdown and folder clean-up. That would repeat the lifecycle three times for a difference of two booleans. A theory keeps the single body, and a small list of readers, one per enabled output, keeps the assertions free of branches. The test gets a new name, because it no longer speaks only of both outputs together, so anything selecting it by the old name would have to follow.

Two expectations rest on inference: that race.json reaches the cloud under the same alvedor/ prefix as the other two documents, and that the local riders and clock files have the same shape as the cloud ones. Both are probably so, given the shared file names, but they still have to be checked by running the three cases. The Broadcasting status check stays as the last assertion, so it now holds after two snapshots, and for a single output as well as for both.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TorteRex.Alvedor.Broadcasting;
 using TorteRex.Alvedor.Broadcasting.Data;
@@ -18,21 +19,24 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// Loads one race with one rider (driver 7, position 1, Ada) and a clock at 120 s elapsed
-        /// and 180 s remaining, with every other collection empty; the assertions read the class
-        /// name, the first name and the remaining time back out of this data.
+        /// Loads one race with one rider (driver 7, position 1, named <paramref name="firstName"/>)
+        /// and a clock at 120 s elapsed and 180 s remaining, with every other collection empty; the
+        /// assertions read the class name, the first name and the remaining time back out of this data.
         /// </summary>
-        private static void Refresh(AlvedorBroadcastWorker worker)
+        private static void Refresh(AlvedorBroadcastWorker worker, string firstName = "Ada")
         {
             worker.GetJSONRefresh(new AlvedorRaceJSON { ClassName = "Pro Buggy", RaceNumber = 3 },
-                new List<AlvedorRiderJSON> { new AlvedorRiderJSON { DriverLID = 7, Position = 1, FirstName = "Ada" } },
+                new List<AlvedorRiderJSON> { new AlvedorRiderJSON { DriverLID = 7, Position = 1, FirstName = firstName } },
                 new List<AlvedorLapJSON>(), new List<AlvedorSectorJSON>(), new List<AlvedorSegmentJSON>(), new AlvedorEstimatedPositionJSON(),
                 new List<AlvedorGPSRiderJSON>(), new AlvedorWeatherJSON(), new List<AlvedorAnnouncementJSON>());
             worker.GetJSONClockRefresh(new AlvedorClockJSON { Elapsed = 120, Remaining = 180, FlagType = FlagType.Green });
         }
 
-        [Fact]
-        public async Task Broadcast_PublishesTheSnapshot_ToLocalFilesAndTheCloud()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task Broadcast_PublishesEachSnapshot_ToTheEnabledOutputsOnly(bool localFiles, bool cloudSync)
         {
             using CloudApiStandIn cloud = new CloudApiStandIn();
             cloud.Start();
@@ -40,9 +44,9 @@
             AlvedorBroadcastWorker worker = new AlvedorBroadcastWorker(new CloudWorker("TorteRex SE", 0, 0) { CloudURI = cloud.BaseAddress })
             {
                 RefreshSeconds = 1,
-                IsLocalFileCreationEnabled = true,
+                IsLocalFileCreationEnabled = localFiles,
                 LocalFileCreationFolder = folder,
-                IsTorteRexCloudSyncEnabled = true,
+                IsTorteRexCloudSyncEnabled = cloudSync,
             };
             // Start is run on its own thread (LongRunning) and is awaited after Shutdown, which
             // shows it keeps running until shut down.
@@ -52,15 +56,32 @@
                 Refresh(worker);
                 worker.BroadcastStart();
 
-                // Only clock.json is waited for, on both outputs; race.json and riders.json are
-                // read straight after without a wait, so the test relies on them being written no
-                // later than clock.json.
-                Assert.True(SpinWait.SpinUntil(() => cloud.Files.ContainsKey("alvedor/clock.json") && File.Exists(Path.Combine(folder, "clock.json")), Timeout));
-                Assert.Equal("Pro Buggy", (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "race.json")))["ClassName"]);
-                Assert.Equal("Ada", (string)JArray.Parse(cloud.Files["alvedor/riders.json"])[0]["FirstName"]);
-                // 180 is the Remaining value given in Refresh; casting to double accepts it
-                // whether it is written as 180 or 180.0.
-                Assert.Equal(180d, (double)JObject.Parse(cloud.Files["alvedor/clock.json"])["Remaining"]);
+                List<Func<string, JToken>> outputs = new List<Func<string, JToken>>();
+                if (localFiles) outputs.Add(name => ReadLocal(folder, name));
+                if (cloudSync) outputs.Add(name => cloud.Files.ContainsKey("alvedor/" + name) ? JToken.Parse(cloud.Files["alvedor/" + name]) : null);
+
+                // Every document is waited for by itself, so the order of writing does not matter.
+                foreach (Func<string, JToken> read in outputs)
+                {
+                    Assert.Equal("Pro Buggy", (string)WaitForDocument(read, "race.json")["ClassName"]);
+                    Assert.Equal("Ada", (string)WaitForDocument(read, "riders.json")[0]["FirstName"]);
+                    // 180 is the Remaining value given in Refresh; casting to double accepts it
+                    // whether it is written as 180 or 180.0.
+                    Assert.Equal(180d, (double)WaitForDocument(read, "clock.json")["Remaining"]);
+                }
+
+                // The second snapshot arrives in a later round than the first, so once it is there
+                // a disabled output has had its chance to be written by mistake.
+                Refresh(worker, "Grace");
+                foreach (Func<string, JToken> read in outputs)
+                {
+                    Assert.True(SpinWait.SpinUntil(() => (string)read("riders.json")?[0]["FirstName"] == "Grace", Timeout));
+                }
+                foreach (string name in new[] { "race.json", "riders.json", "clock.json" })
+                {
+                    Assert.Equal(localFiles, File.Exists(Path.Combine(folder, name)));
+                    Assert.Equal(cloudSync, cloud.Files.ContainsKey("alvedor/" + name));
+                }
                 Assert.Equal(AlvedorBroadcastStatus.Broadcasting, worker.AlvedorBroadcastStatus);
             }
             finally
@@ -110,5 +131,31 @@
             Assert.Equal(AlvedorBroadcastStatus.Disabled, worker.AlvedorBroadcastStatus);
             Assert.False(worker.IsBroadcasting);
         }
+
+        /// <summary>
+        /// Reads a local document, or returns null while it is missing or only partly written. The
+        /// file is opened with full sharing so that polling never blocks the worker's own writes.
+        /// </summary>
+        private static JToken ReadLocal(string folder, string name)
+        {
+            try
+            {
+                using FileStream stream = new FileStream(Path.Combine(folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using StreamReader reader = new StreamReader(stream);
+                return JToken.Parse(reader.ReadToEnd());
+            }
+            catch (Exception e) when (e is IOException || e is JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Waits for the first complete version of a document and returns it.</summary>
+        private static JToken WaitForDocument(Func<string, JToken> read, string name)
+        {
+            JToken document = null;
+            Assert.True(SpinWait.SpinUntil(() => (document = read(name)) != null, Timeout), name + " was not published");
+            return document;
+        }
     }
 }
